In the forest-edge defence objective, the two-tank advance is lost if the objective completes too soon. The advance is scheduled when G_platoon1 retreats or is wiped out, but the countdown stops as soon as the armor is spotted or gets into combat, so both tank groups stay put. Once scheduled, the advance must always happen: at its usual time, or immediately if the objective is removed first. Please also rework the objective's flow so the start of the armor phase and its completion are each written once, with readable states. Chatter, markers and the follow-up objective stay as they are.

The objective moves through a small set of states held in stateObj4. It starts at 1, goes to 2 when G_platoon1 retreats or is wiped out, and goes to -1 when convoy member 10 enters L_armor1Spotted or gets into combat. Going to 2 also sets twoTankDelay to 1, which arms a countdown that ends with G_obj6_tank1 and G_obj6_tank2 being told to attack-move.

The trouble is where that countdown sits. The block that increments twoTankDelay and issues the two orders runs only while 0 < stateObj4. Completing the objective writes -1, so from that moment the counter is frozen at whatever value it has. Nothing in the completion code looks at the counter or sends the tanks, so an advance that is still waiting is dropped without a trace.

This is easy to reach from the conditions alone. Completion needs state 2, and state 2 is exactly what arms the countdown, so every fast completion overlaps it. The combat path makes it likelier still, because it does not wait for a location: if convoy member 10 is engaged shortly after the platoon falls, the objective completes at once.

Take a concrete run. G_platoon1 retreats, so stateObj4 is 2 and twoTankDelay is 1. Three slow ticks later the counter is 4, and then convoy member 10 gets into combat. Under the present lines stateObj4 becomes -1, the next slow tick skips the whole delay block, and the counter stays at 4 for good. Neither tank group is ever ordered to move.

With the countdown independent of the state, the same run continues through 5 and 6 and reaches 7 on the third slow tick after completion. Seven is greater than 6, so both groups get their attack-move and the counter returns to 0. That is the same tick on which they would leave if the objective were still open, so the player sees the usual timing.

I consider sending the tanks at the instant of completion instead. It is simpler to explain, but it shortens a delay that is clearly deliberate, and it makes the tanks' departure depend on when the convoy happens to be seen. Letting the count run on keeps the pacing and needs no special case in the completion code.

Letting it run on does leave one gap, which is removal. When hideObj reads 4, the objective calls DeleteObjective and DestroyObjective, and after that I should not count on any further updates reaching it. If that happens with the counter at 3, say, the advance would be lost again by a different route. So the cleanup checks for a waiting countdown and issues the orders before it deletes anything.

The order helper resets twoTankDelay to 0 before it sends the groups. That matters because the cleanup and the countdown live in the same update: after a flush at removal the counter is 0, the countdown check is false, and the tanks are not ordered twice. It also means that a normal launch leaves nothing for a later cleanup to flush.

The present shape of the code helps to hide this problem. The move to state 2 is written out twice, once for retreat and once for wipe-out, and the completion sequence is written out twice, once for the location and once for combat. Anyone asking what completion does to the countdown has to compare two copies and know what 1, 2 and -1 stand for. I therefore give each transition a single method and name the states.

I keep stateObj4 as an int with named constants over the same values, and do not turn it into an enum. The class is marked Serializable, and whether its fields end up in saved data is something I would have to check, so leaving the field types and values alone is the cautious choice. Constants add no instance state. The class name stays too, since AL06_Obj3 creates this objective by type and AL06Test has a case for it by name.

The state checks stay in the event conditions, ahead of the other comparisons. Moving them into the shared methods would look tidier, but then GetUnitGroup, unitgroup.name and m.convoyMember[10] would be evaluated in states where they are short-circuited today. Keeping them in place also preserves the rule that only the first of the retreat and wipe-out events acts, and that the two completion paths cannot both fire.

Inside the shared methods the sequences keep their order. Starting the armor phase sets the state, plays al06_sgt04 and arms the counter. Completion sets the state, destroys the marker, reports success, plays al06_sgt05, creates AL06_Obj5 and writes 3 to hideObj. Several existing comments need to follow: the header, the note on the counter, and the ones that speak of states by number.

One thing still has to be checked outside this class. The follow-up objective may give orders to the same two tank groups, and if it does, an attack-move that now arrives a few slow ticks after completion could override them. The names suggest the groups belong to a later stage, but the orders here send them to L_armor1toRecon and L_armor2toRecon whenever the defence lasts long enough, so later objectives probably already cope with them moving.

A test should pin down three cases. With the objective still open, both groups are ordered once, on the sixth slow tick after the platoon falls. With completion at counter value 4, they are ordered once, three slow ticks later. With hideObj set to 4 while the counter is running, they are ordered once on that tick, before deletion. It should also confirm that a wipe-out following a retreat neither repeats the sergeant's line nor restarts the count.

@@ -3,49 +3,62 @@
  * and either event moves to state 2, plays a sergeant line and starts twoTankDelay. In state 2,
  * convoy member 10 entering L_armor1Spotted or getting into combat completes the objective,
  * creates AL06_Obj5 and writes 3 to hideObj so AL06_Obj3 deletes itself. On slow ticks,
- * OnServerUpdate advances the tank delay and removes this objective when hideObj reads 4.
+ * OnServerUpdate advances the tank delay, also after completion, and removes this objective when
+ * hideObj reads 4. A tank advance still waiting at that point is ordered before the removal.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class AL06_Obj4 : ObjectiveLogic
 {
+    // Values of stateObj4. The objective is open while the state is positive.
+    const int StateDone = -1;
+    const int StateHoldEdge = 1;
+    const int StateWatchArmor = 2;
+    // The tanks advance once twoTankDelay is above this value.
+    const uint TankDelayTicks = 6u;
+
     Marker markerObj4;
     bool warnedObj4 = false;
     int stateObj4;
     /// <summary>
-    /// 0 means idle, and setting it to 1 starts counting in slow ticks.
+    /// 0 means idle, and setting it to 1 starts counting in slow ticks. Once started, the count
+    /// always ends in OrderTankAdvance, even if the objective completes or is removed first.
     /// </summary>
     uint twoTankDelay = 0;
     AL06 m;
 
     public override void OnStart()
     {
-        stateObj4 = 1;
+        stateObj4 = StateHoldEdge;
 
         markerObj4 = objective.AddMarker("L_forestEdge", MarkerType.Defend, MarkerSize.Large);
         m = (AL06)AL06.instance;
     }
 
+    // The platoon is gone: start watching for the armor and start the tank delay.
+    void BeginArmorWatch()
+    {
+        stateObj4 = StateWatchArmor;
+        MissionChatter(Portrait.US_Sergeant, "al06_sgt04");
+        twoTankDelay = 1;
+    }
+
     public override void OnUnitGroupRetreated(UnitGroup unitgroup)
     {
-        // Retreat is matched by group object and wipe-out by name; both require state 1, so only
-        // the first of the two events acts.
-        if ((stateObj4 == 1) && (unitgroup == GetUnitGroup("G_platoon1")))
+        // Retreat is matched by group object and wipe-out by name; both require StateHoldEdge, so
+        // only the first of the two events acts.
+        if ((stateObj4 == StateHoldEdge) && (unitgroup == GetUnitGroup("G_platoon1")))
         {
-            stateObj4 = 2;
-            MissionChatter(Portrait.US_Sergeant, "al06_sgt04");
-            twoTankDelay = 1;
+            BeginArmorWatch();
         }
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup unitgroup)
     {
-        if ((stateObj4 == 1) && (unitgroup.name == "G_platoon1"))
+        if ((stateObj4 == StateHoldEdge) && (unitgroup.name == "G_platoon1"))
         {
-            stateObj4 = 2;
-            MissionChatter(Portrait.US_Sergeant, "al06_sgt04");
-            twoTankDelay = 1;
+            BeginArmorWatch();
         }
     }
     public override void OnServerUpdate()
@@ -56,27 +69,25 @@
             if (m.hideObj == 4)
             {
                 // Checked whatever the state, so cleanup still works after the objective has
-                // completed with a negative state.
+                // completed with a negative state. A waiting tank advance goes out first, as
+                // nothing counts it down once this objective is gone.
+                if (twoTankDelay > 0u)
+                {
+                    OrderTankAdvance();
+                }
                 m.hideObj = 0;
                 DeleteObjective();
                 DestroyObjective();
             }
 
-            if (0 < stateObj4)
+            // Two Tank Delay, counted whatever the state so that an early completion keeps it.
+            if (twoTankDelay > 0u)
             {
-                // Two Tank Delay
-                if (twoTankDelay > 0u)
+                // Incremented before the check: from 1 it reaches 7 on the sixth slow tick.
+                twoTankDelay++;
+                if (twoTankDelay > TankDelayTicks)
                 {
-                    // Incremented before the check: from 1 it reaches 7 on the sixth slow tick.
-                    // Then both tank groups attack-move and the counter resets to 0, which stops
-                    // it.
-                    twoTankDelay++;
-                }
-                if (twoTankDelay > 6u)
-                {
-                    twoTankDelay = 0u;
-                    AttackMoveToLocation("G_obj6_tank1", "L_armor1toRecon");
-                    AttackMoveToLocation("G_obj6_tank2", "L_armor2toRecon");
+                    OrderTankAdvance();
                 }
             }
         }
@@ -86,16 +97,9 @@
         if (0 < stateObj4)
         {
             // ARMOR SPOTTED - COMPLETE OBJECTIVE
-            if ((stateObj4 == 2) && (unit == m.convoyMember[10]) && (locationName == "L_armor1Spotted"))
+            if ((stateObj4 == StateWatchArmor) && (unit == m.convoyMember[10]) && (locationName == "L_armor1Spotted"))
             {
-                // Same completion as OnUnitGotInCombat, and setting -1 keeps the two paths from
-                // both firing.
-                stateObj4 = -1;
-                markerObj4.Destroy();
-                SetObjectiveSuccess();
-                MissionChatter(Portrait.US_Sergeant, "al06_sgt05");
-                CreateObjective<AL06_Obj5>("al06_obj05");
-                m.hideObj = 3;
+                CompleteObj4();
             }
 
             // OBJECTIVE WARNING
@@ -106,17 +110,32 @@
         }
     }
 
+    // Sends both tank groups and resets the counter to 0, so each start gives one advance.
+    void OrderTankAdvance()
+    {
+        twoTankDelay = 0u;
+        AttackMoveToLocation("G_obj6_tank1", "L_armor1toRecon");
+        AttackMoveToLocation("G_obj6_tank2", "L_armor2toRecon");
+    }
+
+    // Shared by the spotted and combat paths; StateDone keeps them from both firing.
+    // twoTankDelay is left alone, so a waiting tank advance still happens on time.
+    void CompleteObj4()
+    {
+        stateObj4 = StateDone;
+        markerObj4.Destroy();
+        SetObjectiveSuccess();
+        MissionChatter(Portrait.US_Sergeant, "al06_sgt05");
+        CreateObjective<AL06_Obj5>("al06_obj05");
+        m.hideObj = 3;
+    }
+
     public override void OnUnitGotInCombat(ServerUnit unit)
     {
         // ARMOR SPOTTED - INSTANT COMPLETE OBJECTIVE
-        if ((stateObj4 == 2) && (unit == m.convoyMember[10]))
+        if ((stateObj4 == StateWatchArmor) && (unit == m.convoyMember[10]))
         {
-            stateObj4 = -1;
-            markerObj4.Destroy();
-            SetObjectiveSuccess();
-            MissionChatter(Portrait.US_Sergeant, "al06_sgt05");
-            CreateObjective<AL06_Obj5>("al06_obj05");
-            m.hideObj = 3;
+            CompleteObj4();
         }
     }
 
@@ -136,7 +155,8 @@
             if ((unit.state.player == PlayerId.Player1)
                     && (locationName == "L_objFail"))
             {
-                // The warning and this failure stay active in both state 1 and state 2.
+                // The warning and this failure stay active in both StateHoldEdge and
+                // StateWatchArmor.
                 m.missionFailed = true;
                 MissionChatter(Portrait.US_Sergeant, "al06_sgt_disobey");
             }
